Downloading or archiving response files rejects input that is perfectly valid. The check looks at the collection's declared type, not at its items. A `List<IDocument>`, or a filtered view of what `ListResponseFilesAsync` returned, fails with an `ArgumentException` even when every element is a response document info. Callers can't filter the listing before acting on it without re-typing it.

Both batch operations should accept any collection whose items are all response document infos. Each item should be checked before connecting. The input should be enumerated only once. Results, messages and ordering should stay as they are.

Today `GetResponseFilesAsync` and `ArchiveResponseFilesAsync` both validate their argument with `responseDocuments is not IEnumerable<ResponseDocumentInfo> responseDocumentsInfo`. That is a test of the runtime type of the collection object. Covariance lets a `List<ResponseDocumentInfo>` through, and the comment already admits that a `List<IDocument>` fails even when every element is a `ResponseDocumentInfo`. The parameter is declared as `IEnumerable<IDocument>`, so the interface invites callers to pass exactly the kind of collection the check refuses.

This bites in the most natural workflow. `ListResponseFilesAsync` returns its `List<ResponseDocumentInfo>` typed as `IEnumerable<IDocument>`. Suppose a caller calls `.Where(d => ...)` on that result to pick only some files. `Enumerable.Where<IDocument>` builds a where-iterator of `IDocument`, which implements `IEnumerable<IDocument>` but not `IEnumerable<ResponseDocumentInfo>`. The same happens with `.ToList()`, which produces a `List<IDocument>`. In both cases the very items the service itself produced are rejected with "Response document items must be of type ResponseDocumentInfo.", which is misleading because the items are of that type.

There is a second, quieter weakness in the same lines. After the type check, the code calls `responseDocumentsInfo.Any()` and later lets `Task.WhenAll` enumerate the lazy `Select` over the same sequence. A lazy source is therefore enumerated twice. Take a `Select` or `Where` over a `List<ResponseDocumentInfo>` typed as `IEnumerable<ResponseDocumentInfo>`, which the current check does accept. Its first pass only decides emptiness, and its second pass produces the work, so the two passes can disagree on a source that is not stable.

Null items also slip through. A `List<ResponseDocumentInfo>` containing a null passes the collection-type check. The null then reaches `DownloadFileAsync` or `ArchiveFileAsync` only after credentials were fetched and the client connected. There it probably fails inside `_claimPathProvider.GetRemotePath` with a null reference rather than an argument error.

What I want is an item-level check that runs once, before any credentials are fetched. I will add a private static `ToResponseDocumentInfoList` that walks the input a single time. For each element it throws the same `ArgumentException`, with the same message and the same parameter name, unless the element is a `ResponseDocumentInfo`, and it collects the accepted items into a `List<ResponseDocumentInfo>`. Since `null is not ResponseDocumentInfo` is true, a null element is rejected by the same branch. The emptiness test then becomes `Count == 0` on the list, and the list is what the operations iterate, so enumeration happens exactly once.

I considered the shortcuts the code suggests. `OfType<ResponseDocumentInfo>()` would silently drop wrong items and turn an error into a partial result, which changes behaviour. `Cast<ResponseDocumentInfo>()` would throw `InvalidCastException`, not the documented `ArgumentException`, and, being lazy, only once the tasks are being built after connecting. An `All(d => d is ResponseDocumentInfo)` guard keeps the message but adds yet another pass over the input. Materialising with an explicit loop is the only option that keeps the exception type, message and parameter name, rejects before connecting and enumerates once.

Both batch methods would then hold identical copies of the same session code working on the same validated list: read the host, log "Connecting to SFTP server {host}...", create and dispose the credentials provider, create the client, connect, run one task per document, `Task.WhenAll`, disconnect. These copies have already drifted in small ways, for example in their blank lines and comments. I will move that into one generic `ProcessResponseDocumentsAsync<TResult>`. It takes the validated list and a `Func<ISftpClient, ResponseDocumentInfo, CancellationToken, Task<TResult>>`, and the two methods pass `DownloadFileAsync` and `ArchiveFileAsync` as method groups.

The constraint `where TResult : class, IDocument` is what lets the `TResult[]` from `Task.WhenAll` flow back out as `IEnumerable<IDocument>`. The old methods already returned `ResponseDocument[]` and `ArchivedResponseDocument[]` through that same covariant conversion, so both result types are reference types implementing `IDocument`.

Inside the helper, the sequence of calls is the same as before. The credentials provider and the client are still disposed by `using var` when the helper returns, and `client.Disconnect()` still runs only after all tasks complete. The per-document tasks still share one connected client, and `Task.WhenAll` still returns results in input order, so result i still matches the i-th requested document. Logging is unchanged: the "Downloading response documents..." and "Archiving response documents..." information messages stay in the public methods, and the connecting debug message moves into the helper with its text intact. `ConnectToSftpServerAsync` is called exactly as before, so its `SocketException` to `ClaimsException` mapping is untouched. `SubmitClaimAsync` and `ListResponseFilesAsync` are left alone, since they neither take a document collection nor suffer from this check.

Ordering of checks is preserved: cancellation first, then the null argument check, then item validation, then the empty-input early return with its unchanged log text and `Enumerable.Empty<IDocument>()` result. The difference a caller notices is twofold. Collections previously refused are now accepted whenever their items qualify, and a collection containing a null element now gets an `ArgumentException` up front instead of a failure after connecting. Everything the old check accepted apart from nulls is accepted by the new one, because every non-null element of an `IEnumerable<ResponseDocumentInfo>` is a `ResponseDocumentInfo`.

Two worked cases make this concrete. First, a listing returns three files and the caller passes `listing.Where(d => ((ResponseDocumentInfo)d).IsMedical)`, keeping two. Today that where-iterator is not an `IEnumerable<ResponseDocumentInfo>`, so `GetResponseFilesAsync` throws `ArgumentException` with parameter name "responseDocuments" before connecting. With the new lines, both items pass the per-item check and the list has `Count` 2. One session is opened, and two `ResponseDocument` results come back in the filtered order. Second, an empty `new List<IDocument>()` passed to `ArchiveResponseFilesAsync` throws today, because `List<IDocument>` fails the type test. Afterwards it logs "No response documents to archive." and returns an empty sequence without creating a credentials provider.

Comments need mending where the rewrite makes them false. The header's sentence about the response operations expecting `ResponseDocumentInfo` items should say that any collection of such items is accepted and that other or null items are rejected. The comment in `DownloadFileAsync` points at "the Task.WhenAll in GetResponseFilesAsync", which now lives in the shared helper. The two per-method comments about the collection-type rule disappear along with the rule. The comment about lazy `Select` and input order moves into the helper, where that code now lives.

Tests should pin down the new acceptance and keep the old guarantees, for both batch methods. A `List<IDocument>` of infos and a `Where`-filtered listing must both be accepted and produce results in input order. A null element and a foreign `IDocument` must both produce `ArgumentException` with the unchanged message and parameter name "responseDocuments", and `CreateSftpCredentialsProvider` must never have been called. An empty `List<IDocument>` must return an empty result, again without touching the credentials factory. A one-shot enumerable that throws on a second enumeration must pass, proving the input is walked once. The existing cases, such as a missing remote file yielding `FileExist` false and a `SocketException` becoming a `ClaimsException`, should keep passing unchanged.

@@ -3,9 +3,11 @@
  * downloading them and moving them into an archive folder. Each public method fetches fresh
  * credentials, creates its own client, connects through ConnectToSftpServerAsync, does its work
  * and disconnects. The client and the credentials provider are disposed when the method ends. All
- * remote paths come from ClaimPathProvider. The response operations expect ResponseDocumentInfo
- * items, as returned by ListResponseFilesAsync, whose IsMedical flag selects the folder. Missing
- * remote files are reported in the returned documents rather than thrown.
+ * remote paths come from ClaimPathProvider. The response operations accept any collection of
+ * documents whose items are ResponseDocumentInfo, such as the ones returned by
+ * ListResponseFilesAsync or a filtered view of them; each item's IsMedical flag selects the
+ * folder, and a null item or an item of another type is rejected with an ArgumentException before
+ * connecting. Missing remote files are reported in the returned documents rather than thrown.
  */
 using System.Net.Sockets;
 using Claims.SeltaNor.SFTP.Configuration;
@@ -130,17 +132,13 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
         ArgumentNullException.ThrowIfNull(responseDocuments);
-        // The test is on the collection's type, not its items. Through covariance a
-        // List<ResponseDocumentInfo> passes, but a List<IDocument> fails even when every element
-        // is a ResponseDocumentInfo.
-        if (responseDocuments is not IEnumerable<ResponseDocumentInfo> responseDocumentsInfo)
-        {
-            throw new ArgumentException("Response document items must be of type ResponseDocumentInfo.", 
-                nameof(responseDocuments));
-        }
+        // Each item is checked rather than the collection's type, so a List<IDocument> or a
+        // filtered sequence whose elements are all ResponseDocumentInfo is accepted. The input is
+        // copied into a list once, so a lazy sequence is enumerated only a single time.
+        var responseDocumentsInfo = ToResponseDocumentInfoList(responseDocuments, nameof(responseDocuments));
 
         // Empty input returns an empty result without fetching credentials or connecting.
-        if (!responseDocumentsInfo.Any())
+        if (responseDocumentsInfo.Count == 0)
         {
             _logger.LogInformation("No response documents to download.");
             return await Task.FromResult(Enumerable.Empty<IDocument>());
@@ -148,6 +146,69 @@
 
         _logger.LogInformation("Downloading response documents from SeltaNor SFTP...");
 
+        // One download per document runs on a single session; result[i] matches the i-th
+        // requested document.
+        return await ProcessResponseDocumentsAsync(responseDocumentsInfo, DownloadFileAsync, cancellationToken);
+    }
+    
+    public async Task<IEnumerable<IDocument>> ArchiveResponseFilesAsync(
+        IEnumerable<IDocument> responseDocuments, CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        ArgumentNullException.ThrowIfNull(responseDocuments);
+        
+        // The same per-item rule as in GetResponseFilesAsync applies here.
+        var responseDocumentsInfo = ToResponseDocumentInfoList(responseDocuments, nameof(responseDocuments));
+
+        if (responseDocumentsInfo.Count == 0)
+        {
+            _logger.LogInformation("No response documents to archive.");
+            return await Task.FromResult(Enumerable.Empty<IDocument>());
+        }
+
+        _logger.LogInformation("Archiving response documents from SeltaNor SFTP...");
+
+        // As with downloads, every archive operation runs on one session and the results keep
+        // input order. A missing file yields an entry with FileExist false instead of an
+        // exception.
+        return await ProcessResponseDocumentsAsync(responseDocumentsInfo, ArchiveFileAsync, cancellationToken);
+    }
+
+    /// <summary>
+    /// Walks the input once and checks every item rather than the collection's type. A null item
+    /// or an item that is not a ResponseDocumentInfo is rejected with the same ArgumentException
+    /// the batch operations have always thrown, before any credentials are fetched.
+    /// </summary>
+    private static List<ResponseDocumentInfo> ToResponseDocumentInfoList(
+        IEnumerable<IDocument> responseDocuments, string paramName)
+    {
+        var responseDocumentsInfo = new List<ResponseDocumentInfo>();
+
+        foreach (var responseDocument in responseDocuments)
+        {
+            if (responseDocument is not ResponseDocumentInfo responseDocumentInfo)
+            {
+                throw new ArgumentException("Response document items must be of type ResponseDocumentInfo.", 
+                    paramName);
+            }
+
+            responseDocumentsInfo.Add(responseDocumentInfo);
+        }
+
+        return responseDocumentsInfo;
+    }
+
+    /// <summary>
+    /// Opens one SFTP session with fresh credentials and runs the operation for every document on
+    /// it. The credentials provider and the client are disposed when the method ends, and the
+    /// client is disconnected once all operations have completed.
+    /// </summary>
+    private async Task<TResult[]> ProcessResponseDocumentsAsync<TResult>(
+        IReadOnlyList<ResponseDocumentInfo> responseDocumentsInfo,
+        Func<ISftpClient, ResponseDocumentInfo, CancellationToken, Task<TResult>> operation,
+        CancellationToken cancellationToken)
+        where TResult : class, IDocument
+    {
         var sftpHost = _configurator.Configuration.SftpOptions.Host;
 
         _logger.LogDebug("Connecting to SFTP server {host}...", sftpHost);
@@ -156,58 +217,14 @@
 
         var credentials = await credentialsProvider.GetSftpCredentialsAsync(cancellationToken);
         using var client = _sftpClientFactory.Create(sftpHost, credentials.Username, credentials.Password);
+
         await ConnectToSftpServerAsync(client, cancellationToken);
 
-        // Select is lazy, so Task.WhenAll enumerates it and starts one download per document on
+        // Select is lazy, so Task.WhenAll enumerates it and starts one operation per document on
         // the single connected client. Results keep input order, so result[i] matches the i-th
         // requested document.
         var tasks = responseDocumentsInfo
-            .Select(responseDocument => DownloadFileAsync(client, responseDocument, cancellationToken));
-
-        var result = await Task.WhenAll(tasks);
-
-        client.Disconnect();
-
-        return result;
-    }
-    
-    public async Task<IEnumerable<IDocument>> ArchiveResponseFilesAsync(
-        IEnumerable<IDocument> responseDocuments, CancellationToken cancellationToken = default)
-    {
-        cancellationToken.ThrowIfCancellationRequested();
-        ArgumentNullException.ThrowIfNull(responseDocuments);
-        
-        // The same collection-type rule as in GetResponseFilesAsync applies here.
-        if (responseDocuments is not IEnumerable<ResponseDocumentInfo> responseDocumentsInfo)
-        {
-            throw new ArgumentException("Response document items must be of type ResponseDocumentInfo.", 
-                nameof(responseDocuments));
-        }
-
-        if (!responseDocumentsInfo.Any())
-        {
-            _logger.LogInformation("No response documents to archive.");
-            return await Task.FromResult(Enumerable.Empty<IDocument>());
-        }
-
-        _logger.LogInformation("Archiving response documents from SeltaNor SFTP...");
-
-        var sftpHost = _configurator.Configuration.SftpOptions.Host;
-
-        _logger.LogDebug("Connecting to SFTP server {host}...", sftpHost);
-
-        using var credentialsProvider = _sftpCredentialsProviderFactory.CreateSftpCredentialsProvider();
-
-        var credentials = await credentialsProvider.GetSftpCredentialsAsync(cancellationToken);
-        using var client = _sftpClientFactory.Create(sftpHost, credentials.Username, credentials.Password);
-        
-        await ConnectToSftpServerAsync(client, cancellationToken);
-
-        // As with downloads, every archive operation is started on one client and the results keep
-        // input order. A missing file yields an entry with FileExist false instead of an
-        // exception.
-        var tasks = responseDocumentsInfo
-            .Select(responseDocument => ArchiveFileAsync(client, responseDocument, cancellationToken));
+            .Select(responseDocument => operation(client, responseDocument, cancellationToken));
 
         var result = await Task.WhenAll(tasks);
 
@@ -306,7 +323,7 @@
         var remotePath = _claimPathProvider.GetRemotePath(responseDocument);
 
         // A file removed since it was listed is reported with FileExist false instead of throwing,
-        // so one missing file does not fault the Task.WhenAll in GetResponseFilesAsync.
+        // so one missing file does not fault the shared Task.WhenAll that runs the download batch.
         if (!client.Exists(remotePath))
         {
             _logger.LogWarning("Response document {remotePath} does not exist.", remotePath);
